The three callback setters on the playback wrapper hand the native library a bare function pointer and leave the caller to keep the delegate alive. Anyone who passes a lambda or a method group without storing it gets a process crash at some later garbage collection, far from the line at fault. We want a callback that was set successfully to stay usable until another one is set for that channel or the channel is closed, with no bookkeeping by the caller. Closing a channel should let its callbacks go. Existing calls must keep compiling and returning the same results.

GVPlay_SetDisplayCallBack, GVPlay_SetDecCallBack and GVPlay_SetFileRefCallBack are plain extern declarations today. The runtime turns the delegate into a native function pointer and keeps the delegate alive only while the call itself runs. Once the setter returns, nothing in this class refers to it any more, while the library still has the pointer. The comment on the display setter says exactly this and warns that the next callback crashes the process if the delegate has been collected.

That contract is easy to break. C# creates a new delegate object silently when a method group or a lambda is passed, so a call that looks complete leaves an object nobody references. The failure depends on when a collection happens, so it may appear after minutes of playback or only under memory pressure. A comment is weak protection against that, and this class sees every registration, so it is the natural place to hold the reference.

Take channel 2 with a lambda passed to GVPlay_SetDisplayCallBack, not stored anywhere. Under the present lines the library returns true, the lambda's delegate becomes unreachable, and the first frame delivered after it has been collected jumps through a dead pointer. Under the new lines the same call returns the same true, but the delegate is now referenced from the record for channel 2, so a collection leaves it alone and frames keep arriving.

I keep the public setters under their current names, parameters and return type, and turn them into ordinary static methods. Each one forwards to a private extern whose EntryPoint is the old exported name. Marshalling of the int, the delegate and the bool result uses the same defaults as before. Source that calls these methods compiles unchanged, and code that already stores its own delegate is unaffected, since a second reference does no harm.

The obvious alternative is a second set of safe setters next to the raw ones. That would leave the dangerous names in place and every existing call just as fragile, so I prefer to make the existing names safe. Another option is pinning each delegate with a GCHandle. A delegate does not need pinning for its function pointer to stay valid, only reachability, and handles would need explicit freeing, so ordinary references in a static dictionary are simpler and enough.

The record has to be per channel and per kind. The three callbacks are independent, so setting a decode callback must not release the display one. A small private class with one typed field for each delegate type says this directly, and a dictionary keyed by channel number avoids assuming how many channels the library supports. The number of records is bounded by the channel numbers actually used.

Order within a setter matters. I call the library first and store the delegate only when it reports true. During the native call the marshaller protects the new delegate, and afterwards the parameter is still needed for the store, so there is no gap in which it can be collected. The previous delegate stays held until the library has accepted the replacement, which is the period in which it may still be called.

A refused registration is the second example worth following. Suppose channel 0 has handler A and a call with handler B returns false. Today the caller gets false and the fate of A depends on whether someone stored it. With the new code the caller still gets false, and A stays held because the record is not touched. I assume a refusal means the library probably keeps its former pointer; replacing A at that point would release the one delegate most likely still in use.

Passing null is compiled and forwarded today, and it stays that way. If the library accepts it, the field for that kind becomes null and the earlier delegate is released. If the library refuses it, nothing changes. I add no argument check, because whether null is meaningful is for the library to decide, and a new exception would change what callers see.

Releasing belongs in GVPlay_CloseFile. The decode setter's comment already names channel closing as the end of the required lifetime, so I follow that rule for all three. The record is removed only when the close reports true; a failed close may leave a running channel behind, and its callbacks must survive. Without this step a captured window or buffer would stay in memory for the whole process after its playback ended.

There is one consequence to write down. If the library remembers callbacks across a close and reopen, a caller who relies on this class alone has to set them again after closing. A caller who keeps a private reference sees what happens now. I put this in the remarks of GVPlay_CloseFile and in the class summary. Keeping the delegates past a close would avoid the rule, but it would also retain every captured object indefinitely, and the existing contract does not promise that lifetime.

Callbacks probably arrive on threads owned by the library, and different channels may be driven from different threads, so the dictionary needs a lock. I never hold it across a native call. A close or a setter could wait inside the library for a running callback, and if that callback called a setter itself, a lock held outside would deadlock. The price is that two threads registering or closing the same channel at the same moment can leave the record out of step with the library; ordering calls on a single channel remains the caller's job, and I state that beside the lock.

Closing a channel from inside one of its own callbacks is a narrower case. The record goes away while the handler is still running, so the delegate must survive until that handler returns, just as it must today. Whether the library permits such a close at all still has to be checked against its documentation, and I make no promise about it in the comments.

Testing needs the native library, since both registration and close go through it. A useful test sets each of the three callbacks from a helper method that keeps only a WeakReference, forces a full collection, and checks that the target is still alive. It then sets a replacement and expects the first to be collectable, and closes the channel successfully and expects the replacement to be collectable too. A further check should set display and decode callbacks on one channel and replace only one, because mixing up the fields is the likeliest mistake here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Soft.SDK
@@ -6,6 +7,8 @@
     /// <summary>
     /// Static P/Invoke surface over hvPlaySDK.dll; every call takes a channel number, which has to
     /// be opened with GVPlay_OpenFile before the play, seek and query calls act on it.
+    /// Callback delegates are held here per channel once they are set, so callers need not store
+    /// them; a successful GVPlay_CloseFile lets them go, and they have to be set again after it.
     /// </summary>
     public class PlayH64Sdk
     {
@@ -52,6 +55,48 @@
         public delegate void GVPlaySDKCallBack(int nChannel, IntPtr pBuf, int nSize, int nWidth, int nHeight, int nStamp, int nType, int nReserved);
         #endregion
 
+        #region 回调函数引用保持
+
+        /// <summary>
+        /// The delegates the native side may still call for one channel. The three kinds are
+        /// independent: setting one never releases another.
+        /// </summary>
+        private class ChannelCallBacks
+        {
+            public GVPlaySDKCallBack Display;		//显示回调
+            public GVPlayDecCallBack Decode;		//解码回调
+            public GVPlayFileRefCallBack FileRef;	//文件回调
+        }
+
+        /// <summary>
+        /// Guards heldCallBacks only. Never hold it across a native call: the library may wait for
+        /// a running callback, and that callback may itself call into this class. Calls on one and
+        /// the same channel still have to be ordered by the caller.
+        /// </summary>
+        private static readonly object callBackLock = new object();
+
+        /// <summary>
+        /// Keyed by channel number; a reference from here is what keeps a delegate from being
+        /// collected while the native side has its function pointer.
+        /// </summary>
+        private static readonly Dictionary<int, ChannelCallBacks> heldCallBacks =
+            new Dictionary<int, ChannelCallBacks>();
+
+        /// <summary>
+        /// Returns the record of the channel, creating it on first use. Call with callBackLock held.
+        /// </summary>
+        private static ChannelCallBacks GetHeldCallBacks(int nChannel)
+        {
+            ChannelCallBacks held;
+            if (!heldCallBacks.TryGetValue(nChannel, out held))
+            {
+                held = new ChannelCallBacks();
+                heldCallBacks.Add(nChannel, held);
+            }
+            return held;
+        }
+        #endregion
+
         #region  API申明
         /// <summary>
         /// Bare file name, so the DLL is resolved through the normal Windows search path, unlike
@@ -110,11 +155,26 @@
         /// [返 回 值]：
         /// true：关闭成功
         /// false：关闭失败
-        /// [备注]：无
-        /// </summary>
-        /// <returns></returns>
-        [DllImport(DllName)]
-        public static extern bool GVPlay_CloseFile(int nChannel);
+        /// [备注]：关闭成功后释放该通道保持的回调函数引用，再次打开后需要重新设置回调函数；
+        /// 关闭失败时引用继续保持
+        /// </summary>
+        /// <returns></returns>
+        public static bool GVPlay_CloseFile(int nChannel)
+        {
+            if (!NativeCloseFile(nChannel))
+            {
+                return false;
+            }
+
+            lock (callBackLock)
+            {
+                heldCallBacks.Remove(nChannel);
+            }
+            return true;
+        }
+
+        [DllImport(DllName, EntryPoint = "GVPlay_CloseFile")]
+        private static extern bool NativeCloseFile(int nChannel);
 
 
         /// <summary>
@@ -256,32 +316,85 @@
 
 
         /// <summary>
-        /// The native side keeps only a function pointer, so the caller must hold a reference to
-        /// the delegate for as long as the channel can call back; if the GC collects it, the next
-        /// callback crashes the process.
-        /// </summary>
-        [DllImport(DllName)]
-        public static extern bool GVPlay_SetDisplayCallBack(
+        /// The native side keeps only a function pointer, so after a successful call the delegate is
+        /// held here until another one is set for the channel or the channel is closed. When the
+        /// call fails, the delegate set before stays held.
+        /// </summary>
+        public static bool GVPlay_SetDisplayCallBack(
+            int nChannel,
+            GVPlaySDKCallBack proc
+            )
+        {
+            if (!NativeSetDisplayCallBack(nChannel, proc))
+            {
+                return false;
+            }
+
+            lock (callBackLock)
+            {
+                GetHeldCallBacks(nChannel).Display = proc;
+            }
+            return true;
+        }
+
+        [DllImport(DllName, EntryPoint = "GVPlay_SetDisplayCallBack")]
+        private static extern bool NativeSetDisplayCallBack(
             int nChannel,
             GVPlaySDKCallBack proc
             );
 
         /// <summary>
-        /// Same lifetime rule as the display callback: keep the delegate referenced until the
-        /// channel is closed.
-        /// </summary>
-        [DllImport(DllName)]
-        public static extern bool GVPlay_SetDecCallBack(
+        /// Same lifetime rule as the display callback: the delegate is held here until it is
+        /// replaced or the channel is closed.
+        /// </summary>
+        public static bool GVPlay_SetDecCallBack(
+            int nChannel,
+            GVPlayDecCallBack proc
+            )
+        {
+            if (!NativeSetDecCallBack(nChannel, proc))
+            {
+                return false;
+            }
+
+            lock (callBackLock)
+            {
+                GetHeldCallBacks(nChannel).Decode = proc;
+            }
+            return true;
+        }
+
+        [DllImport(DllName, EntryPoint = "GVPlay_SetDecCallBack")]
+        private static extern bool NativeSetDecCallBack(
             int nChannel,
             GVPlayDecCallBack proc
             );
 
         /// <summary>
         /// pUser is passed back unchanged as the second argument of GVPlayFileRefCallBack, and it
-        /// is an int, so it cannot carry a 64-bit pointer.
-        /// </summary>
-        [DllImport(DllName)]
-        public static extern bool GVPlay_SetFileRefCallBack(
+        /// is an int, so it cannot carry a 64-bit pointer. The delegate is held here under the same
+        /// rule as the display callback.
+        /// </summary>
+        public static bool GVPlay_SetFileRefCallBack(
+             int nChannel,
+             GVPlayFileRefCallBack proc,
+             int pUser
+             )
+        {
+            if (!NativeSetFileRefCallBack(nChannel, proc, pUser))
+            {
+                return false;
+            }
+
+            lock (callBackLock)
+            {
+                GetHeldCallBacks(nChannel).FileRef = proc;
+            }
+            return true;
+        }
+
+        [DllImport(DllName, EntryPoint = "GVPlay_SetFileRefCallBack")]
+        private static extern bool NativeSetFileRefCallBack(
              int nChannel,
              GVPlayFileRefCallBack proc,
              int pUser
